The code that sets up the separate-domain upload client is hard to read. It spells out the client type and the reflection names in full again and again, and one argument line starts with a stray comma. Make it concise, with behaviour unchanged, so the long constructor call can be checked at a glance.

The branch that builds HttpUploadClient in its own application domain names that type through typeof three times: once for the domain's friendly name, once for the assembly name and once for the type name. The three have to agree, because the domain is labelled after the class that is activated inside it. Around them, System.Reflection is written out five times, four of those in a single flags expression. The last line of the call begins with a comma and packs the binder, the constructor arguments, the culture and the activation attributes together, so it is difficult to see which null is which.

I want the type held in one local, clientType, declared just before the domain is created, and System.Reflection imported so that Assembly and BindingFlags can be used by their short names. The flags then fit on one line and each remaining argument gets its own. I considered moving to a shorter activation overload, but the comment above the call says a non-public constructor must be usable, and that relies on passing NonPublic explicitly. The cast to HttpUploadClient has to stay as a compile-time name, since a Type variable cannot be used there.

Nothing computed should differ. With a GUID of 0f8fad5b-d9cb-469f-a165-70867728950e, the friendly name is HttpUploadClient0f8fad5b-d9cb-469f-a165-70867728950e under the present lines and under the new ones. The flags combine Instance, Public, NonPublic and CreateInstance, which is 4, 16, 32 and 512, giving 564 both ways. The seven constructor arguments keep their order, from httpUploadArguments to mediator.DataChannelLabel, and this matters because activation matches them by position at run time and the compiler would not notice a swap.

No signature changes, so the data factory that hands a new HttpFactory to its two post executers is unaffected. A useful test would request the non-browser client, check that the returned domain's friendly name starts with HttpUploadClient, and unload the domain afterwards.

@@ -9,6 +9,7 @@
 using NORRIRA.Services;
 using System.IO;
 using System.Net;
+using System.Reflection;
 
 using NORRIRA.Business;
 using NORRIRA.Core.Trace;
@@ -58,11 +59,12 @@
                 var domainSetup = AppDomain.CurrentDomain.SetupInformation;
                 // The new domain copies the current setup but probes for assemblies in the folder
                 // of this executing assembly.
-                domainSetup.ApplicationBase = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                domainSetup.ApplicationBase = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 domainSetup.DynamicBase = domainSetup.ApplicationBase;
 
+                var clientType = typeof(HttpUploadClient);
                 // A GUID suffix keeps each domain's friendly name unique across uploads.
-                appDomain = AppDomain.CreateDomain(typeof(HttpUploadClient).Name + Guid.NewGuid(), null, domainSetup);
+                appDomain = AppDomain.CreateDomain(clientType.Name + Guid.NewGuid(), null, domainSetup);
 
                 Tracer.Write(TraceCategory.Data, TraceEventType.Information, "Creating {0}", appDomain.FriendlyName);
 
@@ -70,15 +72,14 @@
                 // NonPublic lets a non-public constructor be used. Each constructor argument
                 // crosses the domain boundary, so it must be serializable or marshal-by-reference.
                 client = (HttpUploadClient)appDomain.CreateInstanceAndUnwrap(
-                    typeof (HttpUploadClient).Assembly.FullName,
-                    typeof (HttpUploadClient).FullName,
+                    clientType.Assembly.FullName,
+                    clientType.FullName,
                     false,
-                    System.Reflection.BindingFlags.Instance
-                    | System.Reflection.BindingFlags.Public
-                    | System.Reflection.BindingFlags.NonPublic
-                    | System.Reflection.BindingFlags.CreateInstance
-                    , null, new object[] { httpUploadArguments, this, resolveDns, registerPort, unregisterPort, getBindingAddress, mediator.DataChannelLabel }, null, null
-                );
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.CreateInstance,
+                    null,
+                    new object[] { httpUploadArguments, this, resolveDns, registerPort, unregisterPort, getBindingAddress, mediator.DataChannelLabel },
+                    null,
+                    null);
             }
 
             return client;
